The combat tests mostly follow the path where each weapon still has rounds and each action is allowed. The reload case checks the magazine and the on-screen spare count, but not the faded slots or the stored spares. Nothing pins down what happens when the pistol, blaster, grenades or blades run out. The same goes for a crate dropped outside its zone, a killed or knocked-out enemy, or item taps made during a switch. Those refusal and exhaustion paths are where regressions hide, so they need cases that pin the expected outcome.

The file drives the city scene through FreeRoam and `Do` scripts, then reads plain state: `RW_CurrentAmmo` and `TW_CurrentAmmo` on `ps.PlayerWeapons`, the `AmmoCount` text, faded slots through `Faded`, prefs such as `CurrentAmmo_Pistol`, and enemy state through `Enemy`, `Health` and `VisionOf`. The cases I am touching check that something happens: a first reload takes 6 of 8 spares, a blaster's two shots leave 2, one grenade fades one slot, two blades leave 3, a crate dropped in its zone hides the gate. What they never ask is what the game refuses to do once rounds, spares or conditions are gone. A refused action that silently starts working, or a counter that drops below zero, would pass every case here. I want to add that side of each mechanic and leave every existing assert as it is.

I start with the pistol reload. Right now the case checks that an empty magazine refilled from 8 spares shows `(2)`, and that the later reload shows `(0)` and unlocks `BatItem`. It does not check that the slots come back lit, and it does not check what is stored. The pistol case already trusts `CurrentAmmo_Pistol` as the persisted count, so the spares should be persisted under `TotalAmmo_Pistol` too. That key is the one this test seeds. After the first reload I expect no faded slots and 2 stored spares. After the second reload I expect no faded slots, 6 in `CurrentAmmo_Pistol` and 0 in `TotalAmmo_Pistol`. With prefs of 0 and 8, the present lines only prove that memory reads 6 and the text reads `(2)`. The new lines also prove that a restart would see 2 spares, not 8.

Next come the two pistol edges. The first is a full magazine: with prefs 6 and 8, a reload must take nothing, so memory stays 6, the text stays `(8)` and the stored spares stay 8. The second is a magazine with no spares behind it: with prefs 0 and 0, Fire at `GunmanSight` must neither shoot nor reload. The gunman stays at 100, the magazine stays at 0, and `BatItem` stays interactable right after Reload, because no reload should start and lock the buttons. I use `GunmanSight` because the file already shows that one pistol round there costs the gunman 34. A health of 100 is therefore a real sign that no round left.

The pistol kill case ends with 3 rounds left in memory, in slots and in prefs, and with `1 / ` in `KillsText`. One more shot at the dead gunman is a cheap guard against counting a kill twice. The kill text must still start with `1 / `, and the round must still be spent everywhere: memory 2, faded slots 4, prefs 2. This sits after the existing asserts, so they still see the state they see today.

For the blaster, the file shows a 4-round magazine and `(8)` spares, and the last assert in its case is 2 rounds after two shots. I walk it through the whole supply at `DefaultSpawn0`-style open ground. Four shots give 0 in memory, 4 faded slots and spares still `(8)`. The next Fire reloads, giving 4, no faded slots and `(4)`. Another four shots and a Fire give 4 and `(0)`. After the third magazine is spent, I wait past the bolt lifetime, which the existing case bounds at about 2 seconds. Then a Fire must put no `Bolt(Clone)` in the scene, leave 0 rounds and keep all 4 slots faded. I find the slot holder only after drawing the blaster, because the ranged buttons are hidden until then and `Find` may not reach an inactive object.

The grenade case ends with the thrower at 100 health after one blast. I extend that to exhaustion. Three throws from `ThrowSpot`, each left to blow for 2.5 seconds, must give `TW_CurrentAmmo` 0 and 3 faded slots. A fourth tap must spawn no `GrenadeBomb(Clone)`, must not push the count or the faded slots further, and must leave the player at 100. I take three as the supply because one throw goes from 3 to 2.

Blades follow the same pattern. The existing case leaves 3 after two throws, so the supply is 5. I throw five from the spawn, where nobody stands, and expect 0 with 5 faded slots. Then I move to `ThrowSpot`, where the file shows a single blade kills the unaware thug. An empty throw there must leave the thug alive at 100. That is a sharper signal than the counter alone, because a blade that spawned despite the count would kill it.

On item switching, the inventory case shows that during a switch the other item buttons stop being interactable. It does not show what a tap on one of them does. I add a case that taps `BatItem`, confirms `PistolItem` is locked at 0.2 seconds, taps it anyway and waits 1.5 seconds. The bat must be out with `MeleeButtons` shown, no `RangedButtons`, no strafing, and `PistolItem` usable again. The other way to check this would be to assert only the interactable flag. But a flag that is false while the tap still queues a switch is exactly the bug I want to catch.

The takedown case currently crouches and walks to `GuardBack` in one step, then asserts `SpecialAttack` is usable. I split the step. Crouched at the spawn with nobody near, the button must be off, and only behind the guard does it turn on. After the knockout, once Free Movement returns, the player is upright, since the case taps Crouch again before the counter. The file shows that standing up behind the guard is spotted within 0.1 seconds. So after half a second the knocked-out guard must still not report `playerDetected`. This goes between the existing checks, and the counter part that follows is untouched.

The rear zone case checks that a crouched player is not detected at the moment of arrival. The next step, standing up, is detected within 0.1 seconds. So a zone that needs a moment to notice a crouched player would slip through. I add a one-second wait while still crouched, assert `crouch` is still set and assert the guard still has not detected the player, before the existing stand-up step.

For the crate, the existing case covers only the drop inside `CrateZone`. I add the drop at `DefaultSpawn0`. The crate must be unparented and walk-only must end, as in the zone. But `CrateGate` must stay shown, because no zone event fires. The crate must also still be usable: `Action` shows where it lies, picking it up again parents it to `ps.transform` with walk-only back on, and dropping it in `CrateZone` then hides the gate. This covers the case where a misplaced drop consumes the crate or fires the event anyway.

For enemies, the chase case shows the thug at `ThugSight` costs 10 health within a second. I kill the thug first with `GetHit(1000, false, true)`, the same call the patrol case uses. Then I go to `ThugSight` and wait a second. The thug must be dead, must not have detected the player and must not be in `Chasing`. The player and the HUD must both stay at 100. I assert `NotEqual` on the state instead of naming one, because the state a corpse keeps is not the point.

Finally, the header comment lists what the file checks, and it would be wrong after this. I extend it to say the tests also cover what each mechanic refuses once its rounds, spares or conditions run out. The class summary is broad enough to stay.

Every new case sets its prefs before FreeRoam, as the file's header describes, and uses only names and members the file already reads: scene names such as `ThrowSpot`, `GunmanSight`, `CrateZone` and `DefaultSpawn0`, and the helpers `Faded`, `Health` and `Enemy`. No existing assert is dropped or loosened, and the added checks sit after or around them so that the states they observe are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks combat in the city scene: weapon switching through the inventory buttons and the older
  * switch buttons, firing, reloading, melee, throwables, takedowns, crates, water, enemy detection
- * and attacks, level failure and breakable props. FreeRoam marks the first mission done, loads the
+ * and attacks, level failure and breakable props, and what each of them refuses once its rounds,
+ * spares or conditions run out. FreeRoam marks the first mission done, loads the
  * scene, waits a second and caches the PlayerScript in ps, which most asserts read. Tests that set
  * prefs or statics do so before calling it. The static helpers read an enemy's AI, health,
  * animator state, front vision object and faded ammo slots through scene object names.
@@ -80,6 +81,20 @@
         // The sun only returns to full intensity about half a second after the bat is drawn.
         Do("wait 0.5");
         Assert.Equal(1, sun.intensity);
+    }
+
+    [Fact]
+    public void ItemTapsDuringASwitchAreIgnoredAndTheFirstChoiceIsDrawn()
+    {
+        FreeRoam();
+        // The pistol button is locked while the bat is being drawn, and tapping it anyway changes
+        // nothing: the bat comes out with the melee buttons and no strafing.
+        Do("tap BatItem", "wait 0.2");
+        Assert.False(Interactable("PistolItem"));
+        Do("tap PistolItem", "wait 1.5");
+        Assert.True(Shown("Bat") && Shown("MeleeButtons"));
+        Assert.False(Shown("RangedButtons") || ps.vtdc.strafing);
+        Assert.True(Interactable("PistolItem"));
     }
 
     [Fact]
@@ -157,6 +172,13 @@
         Assert.Equal(3, ps.PlayerWeapons[2].RW_CurrentAmmo);
         Assert.Equal(3, Faded(Find("RangedAmmoSlots").GetComponent<AmmoSlotHolder>()));
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentAmmo_Pistol"));
+        // A shot into the body still spends a round but counts no second kill: the text keeps 1
+        // and the round comes off memory, slots and prefs alike.
+        Do("tap Fire", "wait 0.4");
+        Assert.StartsWith("1 / ", TextOf("KillsText"));
+        Assert.Equal(2, ps.PlayerWeapons[2].RW_CurrentAmmo);
+        Assert.Equal(4, Faded(Find("RangedAmmoSlots").GetComponent<AmmoSlotHolder>()));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurrentAmmo_Pistol"));
     }
 
     [Fact]
@@ -169,6 +191,9 @@
         Do("tap PistolItem", "wait 1.1", "tap Fire", "wait 1");
         Assert.Equal(6, ps.PlayerWeapons[2].RW_CurrentAmmo);
         Assert.Equal("(2)", TextOf("AmmoCount"));
+        // The reload lights every slot again and stores the spares that are left.
+        Assert.Equal(0, Faded(Find("RangedAmmoSlots").GetComponent<AmmoSlotHolder>()));
+        Assert.Equal(2, PlayerPrefs.GetInt("TotalAmmo_Pistol"));
         // After two shots leave 4, the reload takes only the 2 missing rounds, emptying the
         // spares. Item buttons are locked until it ends.
         Do("tap Fire", "wait 0.4", "tap Fire", "wait 0.4", "tap Reload");
@@ -176,7 +201,44 @@
         Do("wait 1.1");
         Assert.Equal(6, ps.PlayerWeapons[2].RW_CurrentAmmo);
         Assert.Equal("(0)", TextOf("AmmoCount"));
+        Assert.Equal(0, Faded(Find("RangedAmmoSlots").GetComponent<AmmoSlotHolder>()));
+        Assert.Equal(6, PlayerPrefs.GetInt("CurrentAmmo_Pistol"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalAmmo_Pistol"));
         Assert.True(Interactable("BatItem"));
+    }
+
+    [Fact]
+    public void AFullMagazineTakesNothingFromTheSpares()
+    {
+        PlayerPrefs.SetInt("CurrentAmmo_Pistol", 6);
+        PlayerPrefs.SetInt("TotalAmmo_Pistol", 8);
+        FreeRoam();
+        // Reloading a full magazine keeps all 8 spares, on screen and in prefs.
+        Do("tap PistolItem", "wait 1.1", "tap Reload", "wait 1.1");
+        Assert.Equal(6, ps.PlayerWeapons[2].RW_CurrentAmmo);
+        Assert.Equal("(8)", TextOf("AmmoCount"));
+        Assert.Equal(8, PlayerPrefs.GetInt("TotalAmmo_Pistol"));
+        Assert.True(Interactable("BatItem"));
+    }
+
+    [Fact]
+    public void AnEmptyPistolWithNoSparesNeitherShootsNorReloads()
+    {
+        PlayerPrefs.SetInt("CurrentAmmo_Pistol", 0);
+        PlayerPrefs.SetInt("TotalAmmo_Pistol", 0);
+        FreeRoam();
+        // With nothing to load, Fire leaves the magazine at 0 and the gunman unhurt at 100.
+        Do("tap PistolItem", "wait 1.1", "goto GunmanSight", "tap Fire", "wait 1");
+        Assert.Equal(0, ps.PlayerWeapons[2].RW_CurrentAmmo);
+        Assert.Equal(100, Health("Gunman"));
+        // No reload starts, so the item buttons are not locked.
+        Do("tap Reload");
+        Assert.True(Interactable("BatItem"));
+        Do("wait 1.1");
+        Assert.Equal(0, ps.PlayerWeapons[2].RW_CurrentAmmo);
+        Assert.Equal("(0)", TextOf("AmmoCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentAmmo_Pistol"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalAmmo_Pistol"));
     }
 
     [Fact]
@@ -197,6 +259,36 @@
         Do("wait 0.2");
         Assert.False(Shown("Bolt(Clone)"));
         Assert.Equal(2, ps.PlayerWeapons[3].RW_CurrentAmmo);
+    }
+
+    [Fact]
+    public void TheBlasterReloadsFromItsSparesUntilBothRunDry()
+    {
+        PlayerPrefs.SetInt("WeaponID3", 1);
+        FreeRoam();
+        Do("tap BlasterItem", "wait 1.1", "goto DefaultSpawn0");
+        var slots = Find("RangedAmmoSlots").GetComponent<AmmoSlotHolder>();
+        // Four shots at nothing empty the 4 slots and fade them all, with the 8 spares untouched.
+        for (int i = 0; i < 4; i++) Do("tap Fire", "wait 0.4");
+        Assert.Equal(0, ps.PlayerWeapons[3].RW_CurrentAmmo);
+        Assert.Equal(4, Faded(slots));
+        Assert.Equal("(8)", TextOf("AmmoCount"));
+        // The next Fire reloads instead of shooting: 4 rounds come from the spares, leaving (4).
+        Do("tap Fire", "wait 1");
+        Assert.Equal(4, ps.PlayerWeapons[3].RW_CurrentAmmo);
+        Assert.Equal(0, Faded(slots));
+        Assert.Equal("(4)", TextOf("AmmoCount"));
+        // A second magazine and reload use up the spares.
+        for (int i = 0; i < 4; i++) Do("tap Fire", "wait 0.4");
+        Do("tap Fire", "wait 1");
+        Assert.Equal(4, ps.PlayerWeapons[3].RW_CurrentAmmo);
+        Assert.Equal("(0)", TextOf("AmmoCount"));
+        // Once the third magazine is spent and the last bolt has expired, Fire sends out nothing.
+        for (int i = 0; i < 4; i++) Do("tap Fire", "wait 0.4");
+        Do("wait 2.5", "tap Fire", "wait 0.1");
+        Assert.False(Shown("Bolt(Clone)"));
+        Assert.Equal(0, ps.PlayerWeapons[3].RW_CurrentAmmo);
+        Assert.Equal(4, Faded(slots));
     }
 
     [Fact]
@@ -271,6 +363,25 @@
     }
 
     [Fact]
+    public void TheLastGrenadeEmptiesTheSlotsAndAFurtherTapThrowsNothing()
+    {
+        FreeRoam();
+        Do("tap GrenadeItem", "goto ThrowSpot");
+        var slots = Find("ThrowAmmoSlots").GetComponent<AmmoSlotHolder>();
+        // Three throws, each left to blow, spend all three grenades and fade all three slots.
+        for (int i = 0; i < 3; i++) Do("tap Throw", "wait 2.5");
+        Assert.Equal(0, ps.PlayerWeapons[4].TW_CurrentAmmo);
+        Assert.Equal(3, Faded(slots));
+        Assert.False(Shown("GrenadeBomb(Clone)"));
+        // A fourth tap spawns no bomb and takes the count no lower.
+        Do("tap Throw", "wait 0.5");
+        Assert.False(Shown("GrenadeBomb(Clone)"));
+        Assert.Equal(0, ps.PlayerWeapons[4].TW_CurrentAmmo);
+        Assert.Equal(3, Faded(slots));
+        Assert.Equal(100, ps.vtdc.currentHealth);
+    }
+
+    [Fact]
     public void BladesKillAnUnawareEnemyAndHurtAnAlertOne()
     {
         PlayerPrefs.SetInt("WeaponID5", 1);
@@ -282,6 +393,23 @@
         Do("goto GunmanSight", "wait 0.2", "tap Throw", "wait 1");
         Assert.Equal(60, Health("Gunman"));
         Assert.Equal(3, ps.PlayerWeapons[5].TW_CurrentAmmo);
+    }
+
+    [Fact]
+    public void BladesRunOutAfterFiveThrowsAndAnEmptyThrowLeavesTheThugUnhurt()
+    {
+        PlayerPrefs.SetInt("WeaponID5", 1);
+        FreeRoam();
+        // Five blades thrown where nobody stands spend them all.
+        Do("tap BladesItem", "goto DefaultSpawn0");
+        for (int i = 0; i < 5; i++) Do("tap Throw", "wait 1");
+        Assert.Equal(0, ps.PlayerWeapons[5].TW_CurrentAmmo);
+        Assert.Equal(5, Faded(Find("ThrowAmmoSlots").GetComponent<AmmoSlotHolder>()));
+        // From the spot where one blade kills the unaware thug, an empty throw leaves it at 100.
+        Do("goto ThrowSpot", "tap Throw", "wait 1");
+        Assert.False(Enemy("Thug").isDead);
+        Assert.Equal(100, Health("Thug"));
+        Assert.Equal(0, ps.PlayerWeapons[5].TW_CurrentAmmo);
     }
 
     [Fact]
@@ -328,7 +456,10 @@
         FreeRoam();
         // Turned to 350 degrees so that GuardBack lies behind the guard.
         Find("Guard").transform.eulerAngles = new Vector3(0, 350, 0);
-        Do("tap Crouch", "goto GuardBack");
+        // Crouching away from anyone leaves the button off. Only behind the guard does it turn on.
+        Do("tap Crouch");
+        Assert.False(Interactable("SpecialAttack"));
+        Do("goto GuardBack");
         Assert.True(Interactable("SpecialAttack"));
         // A crouched takedown from behind plays the paired knockout and removes the guard's AI
         // control.
@@ -340,6 +471,9 @@
         Assert.False(ps.vtdc.receiveLeftStickInput);
         Do("wait 0.2");
         Assert.True(PlayerIn("Free Movement") && ps.vtdc.receiveLeftStickInput);
+        // The knocked-out guard stays down and does not spot the upright player beside it.
+        Do("wait 0.5");
+        Assert.False(Enemy("Guard").playerDetected);
 
         // From the front the same button plays the paired counter, which ends after 3 seconds.
         Do("tap Crouch", "goto ThugFront", "tap SpecialAttack");
@@ -367,6 +501,25 @@
         Assert.False(Shown("CrateGate"));
         Assert.Null(Find("D_Crate").transform.parent);
         Assert.False(ps.vtdc.isWalkOnly);
+    }
+
+    [Fact]
+    public void ACrateDroppedOutsideItsZoneLeavesTheGateUpAndCanBeCarriedOn()
+    {
+        FreeRoam();
+        Do("goto CrateSpot", "tap Action", "goto DefaultSpawn0", "tap Action", "wait 0.1");
+        // Let go away from its zone, the crate is unparented and walk-only ends, but no event fires.
+        Assert.Null(Find("D_Crate").transform.parent);
+        Assert.False(ps.vtdc.isWalkOnly);
+        Assert.True(Shown("CrateGate"));
+        // The dropped crate can be picked up where it lies and still opens the gate in its zone.
+        Assert.True(Shown("Action"));
+        Do("tap Action");
+        Assert.Equal(ps.transform, Find("D_Crate").transform.parent);
+        Assert.True(ps.vtdc.isWalkOnly);
+        Do("goto CrateZone", "tap Action", "wait 0.1");
+        Assert.False(Shown("CrateGate"));
+        Assert.Null(Find("D_Crate").transform.parent);
     }
 
     [Fact]
@@ -412,11 +565,29 @@
     }
 
     [Fact]
+    public void AKilledEnemyNeitherSpotsNorHitsThePlayer()
+    {
+        FreeRoam();
+        // Killed before the player arrives, the thug neither chases nor strikes from its sight spot.
+        Enemy("Thug").GetHit(1000, false, true);
+        Do("goto ThugSight", "wait 1");
+        Assert.True(Enemy("Thug").isDead);
+        Assert.False(Enemy("Thug").playerDetected);
+        Assert.NotEqual(EnemyAI_Alternate.NPC_STATE.Chasing, Enemy("Thug").NPCState);
+        Assert.Equal(100, ps.vtdc.currentHealth);
+        Assert.Equal(100, Get<vHUDController>().health);
+    }
+
+    [Fact]
     public void ARearZoneSpotsOnlyAnUprightPlayer()
     {
         FreeRoam();
         // Crouching behind the guard avoids the rear zone. Standing up is spotted within 0.1 s.
         Do("tap Crouch", "goto GuardBack");
+        Assert.True(ps.vtdc.crouch);
+        Assert.False(Enemy("Guard").playerDetected);
+        // Staying crouched there for a second still goes unseen.
+        Do("wait 1");
         Assert.True(ps.vtdc.crouch);
         Assert.False(Enemy("Guard").playerDetected);
         Do("tap Crouch", "wait 0.1");
